The shared "current" bidding records let one form hand data to another, but a form that already shows a record cannot tell when another form replaces it. It has to re-read the shared state at the right moment or keep showing stale data. Forms should be able to find out when any of the seven shared records is swapped for a different one, which record it was, and what it held before and after. Assigning the same object again, merely reading a record, or changing its fields in place should announce nothing. Existing reads and assignments must behave as they do now.

This class is a mailbox between forms. One form assigns a record through Manager, and another form reads it later. Every setter I look at does a single thing: it stores value in a private field. CurrentNeedtoAlterNoticeInfo does not even have a written setter, because it is an auto-property. Nothing in any of these places tells the rest of the program that the stored object is now a different one.

That silence matters because the state is shared by the whole process. I know that FrmBulletinList and FrmPublishBulletinFrame both assign a new CountryNoticeInfo to CurrentCountryNoticeInfo when they start over. A form that already holds or displays the previous object keeps it, and nothing prompts that form to look again. The only remedy today is for each form to know when the others write, which ties the forms to each other in exactly the way this class is meant to avoid.

The cause sits in the setters, so the remedy belongs there too. Asking each assigning form to announce its own assignment would work only as long as nobody forgets. The setters are the one path by which a caller can replace a record, so a notification raised there covers every present and future assignment without touching the callers.

I want one event for the whole class, CurrentRecordChanged, rather than seven separate ones. A form that follows several records then needs one subscription and one handler. The arguments carry a GlobalRecordKind value to say which record is meant, plus the previous and the current object. An enum is safer than a property name passed as a string, since a misspelled member fails to compile while a misspelled string simply never matches.

The obvious alternative is INotifyPropertyChanged, which the platform already defines. Its arguments carry only a property name, so a subscriber would not learn which object was replaced. That object is useful to a form that wants to check whether the record it displays is the one that just went away. Nothing I know of binds controls to this holder directly, so the standard interface would bring little in return for the lost information.

All setters go through one private generic method, ReplaceRecord, which takes the field by ref. It remembers the old reference, stores the new one, and only then raises the event. The order is important: a handler that reads the property through Manager must get the new record, not the old one. It also means that an exception thrown by a handler reaches the assigning code after the value is already stored, so the shared state is never left behind.

The comparison is by reference, not by content. Take a notice a stored in CurrentCountryNoticeInfo and a second notice b. Under the present lines, assigning b leaves the field pointing at b and nothing else happens. Under the new lines the field also points at b, and subscribers get one call with Kind CountryNotice, Previous a and Current b. Assigning b a second time stores b again and raises nothing, because the reference has not changed.

Null needs some care, since the header says that most properties build an empty object on their first read. Assigning null after b stores null, exactly as now, and raises the event with Current null. A handler that then reads the property gets a fresh empty record instead of null. I state this in the comment on Current, because otherwise someone will expect the two to agree. Assigning null to a record that is already null raises nothing.

The creation on first read deliberately raises no event. A read is not a handover, and raising an event from a getter would let a handler that reads a record set off further notifications. The consequence is that Previous can be an empty object that nobody assigned, namely when some form read the record before the first assignment. It can also be null, when nobody had read it. Both are truthful accounts of what the field held.

CurrentNeedtoAlterNoticeInfo is the one property whose shape has to change, since an auto-property cannot pass its storage by ref. It gets a backing field and written accessors, but its getter returns the field without creating anything. It therefore still yields null until something is assigned, as it does today. Assigning a CountryNotice n to it for the first time gives Kind NeedtoAlterNotice, Previous null and Current n. The header calls it a plain auto-property, so that sentence has to be corrected as well.

Changes made inside a record stay silent. FrmCreateBiddingBulletin, for instance, fills WordAttachmentName and BidOpenPlace on the current notice directly, and such writes never reach a setter of this class. Covering them would mean altering the model types, which is a much larger matter. The event therefore promises only that a different object is now current, and its comment says so, so that nobody reads more into it.

Because the single instance lives as long as the process, a subscribed form is kept alive by the event until it unsubscribes. Weak references would avoid that, but they would add machinery and make it harder to see when a handler runs. I prefer to say plainly that a form must unsubscribe when it closes. The event also runs on whichever thread performs the assignment. If some form assigns from a background thread, which still has to be checked, its subscribers must move to the UI thread themselves.

Existing callers should notice nothing. The property names, their types and both accessors stay as they are, and with no subscribers ReplaceRecord ends after storing the value and finding no handler. The constraint to reference types fits all seven records, since each of them can be null. The only new dependency is the System namespace, needed for EventArgs and EventHandler.

A test should assign two different objects to each of the seven properties and check the kind, the previous object, the current object and the number of calls. It should also check that a repeated assignment and a first read raise nothing, that null is reported as null, and that a handler reading the property sees the new record. One more case should confirm that CurrentNeedtoAlterNoticeInfo is still null before any assignment. Since Manager is shared, each test has to unsubscribe and set the records back to null afterwards.

@@ -4,15 +4,116 @@
  * notice awaiting alteration. Callers reach it only through Manager, which creates the single
  * instance the first time it is read. Each record property except CurrentNeedtoAlterNoticeInfo
  * creates an empty object on its first read, so reads of those properties never yield null. The
- * notice awaiting alteration is a plain auto-property and stays null until it is assigned.
+ * notice awaiting alteration has no such default and stays null until it is assigned. Replacing a
+ * record with a different object raises CurrentRecordChanged; creating the empty object on a read
+ * and changing a record in place do not.
  */
+using System;
 using WELRITEC.PublicBiddingInfoService.Model;
 
 namespace WELRITEC.CountryPublicBiddingInfo.Common.Global
 {
+    /// <summary>
+    /// Identifies one of the shared records held by GlobalVariable.
+    /// </summary>
+    public enum GlobalRecordKind
+    {
+        /// <summary>
+        /// 信息公告信息
+        /// </summary>
+        CountryNotice,
+        /// <summary>
+        /// 中标候选人公示信息
+        /// </summary>
+        CountryWinCandidateNotice,
+        /// <summary>
+        /// 中标结果信息
+        /// </summary>
+        CountryWinBidNotice,
+        /// <summary>
+        /// 项目信息
+        /// </summary>
+        CountryTenderProject,
+        /// <summary>
+        /// 待修改信息
+        /// </summary>
+        NeedtoAlterNotice,
+        /// <summary>
+        /// 变更信息
+        /// </summary>
+        CountryChangeNotice,
+        /// <summary>
+        /// 合同备案信息
+        /// </summary>
+        ContractNotice
+    }
+
+    /// <summary>
+    /// Describes the replacement of one shared record.
+    /// </summary>
+    public class GlobalRecordChangedEventArgs : EventArgs
+    {
+        public GlobalRecordChangedEventArgs(GlobalRecordKind kind, object previous, object current)
+        {
+            Kind = kind;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The record that was replaced.
+        /// </summary>
+        public GlobalRecordKind Kind { get; private set; }
+
+        /// <summary>
+        /// The object held before the assignment; null if the record had been neither assigned nor
+        /// read, or had been reset to null.
+        /// </summary>
+        public object Previous { get; private set; }
+
+        /// <summary>
+        /// The object that was assigned. It is null when the record was reset, even though reading
+        /// most of the properties afterwards creates a new empty object.
+        /// </summary>
+        public object Current { get; private set; }
+    }
+
     public class GlobalVariable
     {
+        #region 变更通知
+
+        /// <summary>
+        /// Raised after a shared record has been replaced by a different object, on the thread that
+        /// made the assignment. Changes inside a record are not reported. The instance lives as long
+        /// as the process, so a form must unsubscribe when it closes or it is kept alive.
+        /// </summary>
+        public event EventHandler<GlobalRecordChangedEventArgs> CurrentRecordChanged;
+
+        /// <summary>
+        /// Stores the new record first and then reports it, so that a handler reading the property
+        /// already gets the new object. Assigning the object already held reports nothing.
+        /// </summary>
+        private void ReplaceRecord<T>(ref T field, T value, GlobalRecordKind kind) where T : class
+        {
+            T previous = field;
+            field = value;
+            if (ReferenceEquals(previous, value)) return;
+
+            EventHandler<GlobalRecordChangedEventArgs> handler = CurrentRecordChanged;
+            if (handler != null)
+            {
+                handler(this, new GlobalRecordChangedEventArgs(kind, previous, value));
+            }
+        }
+
+        #endregion
+
         #region 私有字段
+
+        /// <summary>
+        /// 当前国家公共资源交易中心的待修改信息
+        /// </summary>
+        private CountryNotice _currentNeedtoAlterNoticeInfo;
 
         /// <summary>
         /// 当前国家公共资源交易中心的信息公告信息
@@ -84,7 +185,7 @@
         {
             set
             {
-                _currentCountryNoticeInfo = value;
+                ReplaceRecord(ref _currentCountryNoticeInfo, value, GlobalRecordKind.CountryNotice);
             }
             get
             {
@@ -108,7 +209,7 @@
         {
             set
             {
-                _currentCountryWinCandidateNoticeInfo = value;
+                ReplaceRecord(ref _currentCountryWinCandidateNoticeInfo, value, GlobalRecordKind.CountryWinCandidateNotice);
             }
             get
             {
@@ -131,7 +232,7 @@
         {
             set
             {
-                _countryWinBidNoticeInfo = value;
+                ReplaceRecord(ref _countryWinBidNoticeInfo, value, GlobalRecordKind.CountryWinBidNotice);
             }
             get
             {
@@ -151,7 +252,7 @@
         {
             set
             {
-                _currentCountryTenderProjectBidSections = value;
+                ReplaceRecord(ref _currentCountryTenderProjectBidSections, value, GlobalRecordKind.CountryTenderProject);
             }
             get
             {
@@ -169,7 +270,18 @@
         /// <summary>
         /// 当前国家公共资源交易中心的待修改信息
         /// </summary>
-        public CountryNotice CurrentNeedtoAlterNoticeInfo { set; get; }
+        public CountryNotice CurrentNeedtoAlterNoticeInfo
+        {
+            set
+            {
+                ReplaceRecord(ref _currentNeedtoAlterNoticeInfo, value, GlobalRecordKind.NeedtoAlterNotice);
+            }
+            get
+            {
+                // No empty object is created here: null means that no notice awaits alteration.
+                return _currentNeedtoAlterNoticeInfo;
+            }
+        }
 
         /// <summary>
         /// 当前国家公共资源交易中心的变更信息
@@ -178,7 +290,7 @@
         {
             set
             {
-                _currentCountryChangeNoticeInfo = value;
+                ReplaceRecord(ref _currentCountryChangeNoticeInfo, value, GlobalRecordKind.CountryChangeNotice);
             }
             get
             {
@@ -199,7 +311,7 @@
         {
             set
             {
-                _currentContractNoticeInfo = value;
+                ReplaceRecord(ref _currentContractNoticeInfo, value, GlobalRecordKind.ContractNotice);
             }
             get
             {
